The conversion of symbology settings to native ones spells out the same steps more than once. Both number sets are boxed and built by separate dense one-line chains, and the native symbology key is cast twice for each entry. Please have each of these conversions stated once, so the two sets or the two uses of the key cannot drift apart. The resulting native settings must stay exactly as they are.

ToNativeSymbologySettings fills two native properties, ActiveSymbolCounts and Checksums, by the same recipe: take a sequence, turn each element into an NSNumber, call ToArray, and wrap the array in an NSSet. Each line also carries its own selection rule, a null fallback in one and a flag filter in the other, so the part that differs is buried inside the part that repeats. The loop over settings.Symbologies has a smaller form of the same problem: it casts symbology.Key to ObtaVel.iOS.Symbology once to enable the symbology and again to fetch its settings. The comment there says the numbering must match, yet that assumption is written into two expressions.

I want the selection rules to stand as named locals and the boxing to live in one private generic method that takes the values and a function producing an NSNumber. I keep the function as a parameter because the two callers box differently: the counts are passed to NSNumber as ushort, while the checksums are cast to int first. Casting everything to int inside the helper would be shorter, but it would change which NSNumber constructor the counts use, and this work has no reason to touch that. The helper needs IEnumerable, hence the extra using directive. In the loop, a single local for the native key is enough, with the numbering comment sitting directly above the only cast.

The values come out the same. With ActiveSymbolCounts of [8, 13], the present line gives a set of 8 and 13; the helper applies the same boxing to the same array and gives the same set. With a null list, the fallback to an empty ushort array still applies before the helper is reached, so the result is still an empty set rather than a null one. With Checksums equal to Checksum.None, the filter rejects None explicitly and HasFlag is false for every nonzero value, so that set is empty both before and after.

One thing I deliberately leave alone is that the enabled state is passed twice, once through SetSymbologyEnabled and once through the Enabled assignment in the conversion method. It looks redundant, but whether the native library treats the two as equivalent still has to be checked, and dropping either could change scanning. The order also stays: enable first, then fetch the native settings and fill them. The filter over the checksum values is lazy, but it is consumed within the same method when the helper builds its array, so the deferral has no visible effect.

A test should pin the converted contents rather than the helper itself: counts of 8 and 13, a null count list, Checksum.None, and a value with more than one checksum flag set. For the loop, two symbologies with different enabled states and different counts would show that each entry's settings land on its own native key. Such tests probably need an iOS target, since NSSet and NSNumber come from Foundation.

@@ -5,6 +5,7 @@
  * beep, vibration and camera-switch visibility. The extension blocks make both read as properties
  * on the unified types.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -22,14 +23,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToNativeSymbologySettings(this Evsanix.BarcodePicker.Unified.SymbologySettings symbologySettings, ObtaVel.iOS.SymbologySettings nativeSymbologySettings)
         {
-            // A null count list becomes an empty set. Otherwise each ushort is boxed as an
-            // NSNumber, so counts [8, 13] become the set {8, 13}.
-            nativeSymbologySettings.ActiveSymbolCounts = new NSSet((symbologySettings.ActiveSymbolCounts ?? new ushort[0]).Select(x => new NSNumber(x)).ToArray());
+            // A null count list becomes an empty set.
+            var symbolCounts = symbologySettings.ActiveSymbolCounts ?? new ushort[0];
+            // Expands the flags value into its set flags. None is excluded explicitly because
+            // HasFlag on a zero flag is always true.
+            var checksums = System.Enum.GetValues<Checksum>()
+                .Where(x => x != Checksum.None && symbologySettings.Checksums.HasFlag(x));
+
+            nativeSymbologySettings.ActiveSymbolCounts = ToNativeNumberSet(symbolCounts, x => new NSNumber(x));
             nativeSymbologySettings.ColorInvertedEnabled = symbologySettings.ColorInvertedEnabled;
-            // Expands the flags value into one NSNumber per set flag. None is excluded explicitly
-            // because HasFlag on a zero flag is always true.
-            nativeSymbologySettings.Checksums = new NSSet(System.Enum.GetValues<Checksum>().Where(x => x != Checksum.None && symbologySettings.Checksums.HasFlag(x)).Select(x => new NSNumber((int)x)).ToArray());
+            nativeSymbologySettings.Checksums = ToNativeNumberSet(checksums, x => new NSNumber((int)x));
             nativeSymbologySettings.Enabled = symbologySettings.Enabled;
+        }
+
+        // Boxes each value as an NSNumber, so [8, 13] becomes the set {8, 13}. The caller picks the
+        // NSNumber constructor because the element types differ.
+        private static NSSet ToNativeNumberSet<T>(IEnumerable<T> values, System.Func<T, NSNumber> toNumber)
+        {
+            return new NSSet(values.Select(toNumber).ToArray());
         }
 
         extension(ScanSettings settings)
@@ -52,8 +63,9 @@
                     {
                         // Keys are cast straight to the native enum, so the unified Symbology
                         // values must use the same numbering as the native ones.
-                        native.SetSymbologyEnabled((ObtaVel.iOS.Symbology)symbology.Key, symbology.Value.Enabled);
-                        symbology.Value.ToNativeSymbologySettings(native.SettingsForSymbology((ObtaVel.iOS.Symbology)symbology.Key));
+                        var nativeSymbology = (ObtaVel.iOS.Symbology)symbology.Key;
+                        native.SetSymbologyEnabled(nativeSymbology, symbology.Value.Enabled);
+                        symbology.Value.ToNativeSymbologySettings(native.SettingsForSymbology(nativeSymbology));
                     }
                     return native;
                 }
